The bubble wave picks each bubble's X by guessing a random position and, when it lands too close to the previous bubble, throwing the guess away and trying again on the next frame. Every rejected guess holds the spawn back by a frame, so the real gap between bubbles is longer than the planned rate and depends on the frame rate. The very first bubble is also kept out of the middle of the lane for no reason. Every due frame should spawn a bubble, still spaced more than 4 units from the last one. The lane and spacing should be adjustable per plan.

Today, when `Time.time` passes `Next_Create`, `Update` stores the last spawned X in `Temp_Rand_Position_X` and draws a fresh integer X with `Random.Range(-11, 15)`, so from -11 to 14. If that X is more than 4 units from the stored one, a bubble is instantiated and the next spawn time is set. If not, the draw is put back and nothing happens until the next frame, which tries again. The count and `Next_Create` are left as they are, so the wave only waits.

That rejection loop causes two problems. The first is timing. Say the previous bubble sat at X = 2. The allowed values are -11 to -3 (9 values) and 7 to 14 (8 values), 17 out of 26, so about a third of the draws fail. Each failure costs a whole frame, so the gap the player sees is `Rate - 0.3` to `Rate` plus an unpredictable number of frames. At 30 fps that extra time is larger than at 120 fps. For a plan whose rate is meant to be tight, that noise is a real share of the gap. The second problem is the start of the wave. `Rand_Position_X` begins at 0, so the first comparison is made against a bubble that never existed, and X = -4 to 4 is barred for the first bubble only.

I considered simply looping the rejection inside one frame, drawing until a value fits. That removes the frame delay. But it keeps an unbounded loop, and once the lane and spacing become settable it could spin forever if no position can satisfy the spacing. Instead I draw directly from the allowed set. A new `Pick_Position_X` counts the integer positions from `Min_Position_X` to `Max_Position_X` that pass the spacing test, picks an index with `Random.Range(0, Allowed)`, and walks the range again to return that position. The test sits in a small `Is_Allowed_X` helper so both passes use the same rule. With the lane only 26 wide, two passes per spawn cost nothing. The result is uniform over the allowed positions. That is the same distribution rejection sampling produced for every bubble after the first, so apart from the timing the wave looks the same.

For the first bubble I add a private `Has_Previous_X` flag. It is cleared in `Start` and set after each spawn. While it is false, every position is allowed. That is a visible change: the first bubble can now appear in the middle of the lane.

The hard-coded -11, 15 and 4 become public fields `Min_Position_X = -11`, `Max_Position_X = 14` and `Min_Spacing_X = 4`. The maximum is now written inclusively, and the code adds one when calling the integer `Random.Range`. Callers set up this plan by assigning `Bubble`, `Source` and `Rate` on the component, and other code reads `Plan_Speed_Factor` from it, so new public fields with the old defaults change nothing for them. If someone configures a spacing the lane cannot honour, `Allowed` is 0. In that case I fall back to any position in the lane rather than stall the wave, which is better than what the old loop would do with the same numbers.

`Temp_Rand_Position_X` keeps its job as "the previous X" and is now what `Is_Allowed_X` compares against. The `else Rand_Position_X = Temp_Rand_Position_X;` branch goes away, because every due frame now spawns. The comments about the first pass and about rejected positions become false, so they are replaced. The comment about the gap possibly going negative stays, since that behaviour is untouched. The `Quantity` decrement and the end-of-wave check in the `else if` are unchanged.

Worked example: with the previous bubble at X = 2, the old code might take three frames (two rejections, then -7) before spawning. The new code spawns on the first due frame: it counts 17 allowed positions, draws, say, index 10, and walks to the 11th allowed value, which is 8 (after the nine from -11 to -3 come 7 and then 8). For the first bubble, Start leaves the flag false, all 26 positions count, and X = 0 is possible where before it was not.

A test should pin down that, with the flag set and the previous X at 2, `Pick_Position_X` never returns anything from -2 to 6. It should also show that a bubble is spawned on the very frame `Time.time` exceeds `Next_Create`, so `Quantity` drops by exactly one per due frame. It should show that the first bubble can land in -4 to 4. And with `Min_Spacing_X` larger than the lane width, the wave should still spawn and finish.

@@ -13,6 +13,11 @@
     public Transform Source;
     private Game_Controller Game_Controller;
     public float Plan_Speed_Factor;
+    // Lane for bubble X positions, both ends included, and the spacing kept from the previous bubble.
+    public int Min_Position_X = -11;
+    public int Max_Position_X = 14;
+    public float Min_Spacing_X = 4;
+    private bool Has_Previous_X;
 
 	// Use this for initialization
     void Start()
@@ -28,6 +33,8 @@
         // A faster game shrinks the base spawn gap.
         Rate /= Game_Controller.Game_Speed_Factor;
         Next_Create = 0;
+        // The first bubble of the wave has no previous one to keep away from.
+        Has_Previous_X = false;
         // The upper bound is exclusive, giving 50 to 59.
         Quantity = Random.Range(50, 60);
     }
@@ -39,23 +46,17 @@
         {
             if (Time.time > Next_Create)    //Kiedy zegar przekroczy zapisane w Next_Create
             {
-                // On the first pass the previous X is 0, so the first bubble cannot land within -4
-                // to 4.
+                // Every due frame spawns: the X is drawn straight from the positions that keep the
+                // spacing, so no frame is lost to a rejected draw.
                 Temp_Rand_Position_X = Rand_Position_X;     //Zapisywanie w Temp_Rand_Position_X wartośći Rand_Position_X
-                // The integer overload gives -11 to 14.
-                Rand_Position_X = Random.Range(-11, 15);    //Pseudolosowa pozycja na osi X
+                Rand_Position_X = Pick_Position_X();    //Pseudolosowa pozycja na osi X
                 Vector3 position = new Vector3(Rand_Position_X, 0, 0);    //Wektor odpowiedzialy za zmiane pozycji
-                // A rejected position consumes no Quantity and keeps Next_Create, so a new X is
-                // tried on the next frame, against the last spawned X, which is put back.
-                if (Mathf.Abs(Rand_Position_X - Temp_Rand_Position_X) > 4)     //Żeby obiekty nie tworzyły się zbyt blisko
-                {
-                    Instantiate(Bubble, Source.position + position, Source.localRotation);      //Tworzenie obiektu w [zmienna Source] + [zmienna position] z rotacją [zmienna Source] 
-                    // The gap ranges from Rate-0.3 to Rate, and can go negative when the scaled
-                    // Rate is below 0.3.
-                    Next_Create = Time.time + Random.Range(Rate - 0.3F, Rate);     //Przypisanie do Next_Create kolejnego tworzenia się obiektu
-                    --Quantity;  //Zmniejszanie Quantity, żeby tworzenie obiektu sie zatrzymało po osiągnięciu zera
-                }
-                else Rand_Position_X = Temp_Rand_Position_X;
+                Instantiate(Bubble, Source.position + position, Source.localRotation);      //Tworzenie obiektu w [zmienna Source] + [zmienna position] z rotacją [zmienna Source] 
+                Has_Previous_X = true;
+                // The gap ranges from Rate-0.3 to Rate, and can go negative when the scaled
+                // Rate is below 0.3.
+                Next_Create = Time.time + Random.Range(Rate - 0.3F, Rate);     //Przypisanie do Next_Create kolejnego tworzenia się obiektu
+                --Quantity;  //Zmniejszanie Quantity, żeby tworzenie obiektu sie zatrzymało po osiągnięciu zera
             }
         }
         else if (Game_Controller.Count == 0 && Quantity == 0)  //Sprawdzanie, czy Quantity i G_C.Count sa 0
@@ -64,4 +65,30 @@
             Game_Controller.End_Plan = true;      //Przypisanie End_Plan wartosci logicznej true
         }
     }
+
+    // True when x keeps more than Min_Spacing_X from the previous bubble, or there is none yet.
+    bool Is_Allowed_X(int x)
+    {
+        return !Has_Previous_X || Mathf.Abs(x - Temp_Rand_Position_X) > Min_Spacing_X;
+    }
+
+    // Draws an integer X from Min_Position_X to Max_Position_X, uniformly among the allowed ones.
+    float Pick_Position_X()
+    {
+        int Allowed = 0;
+        for (int x = Min_Position_X; x <= Max_Position_X; ++x)
+            if (Is_Allowed_X(x)) ++Allowed;
+
+        // The spacing cannot be kept in this lane; take any position rather than stall the wave.
+        if (Allowed == 0) return Random.Range(Min_Position_X, Max_Position_X + 1);
+
+        int Pick = Random.Range(0, Allowed);
+        for (int x = Min_Position_X; x <= Max_Position_X; ++x)
+        {
+            if (!Is_Allowed_X(x)) continue;
+            if (Pick == 0) return x;
+            --Pick;
+        }
+        return Temp_Rand_Position_X;
+    }
 }
